When several imported items are being matched to existing records, finishing the step stops at the first unmatched item without saying which one, yet the choices before it have already been written back. It also accepts two items matched to the same existing record without a word. Check the whole list first, for missing choices before anything else. Name the items concerned in every message and select the item that stopped the step. Ask for consent when items share an existing record. Save no choice unless every item passes, so that an abandoned attempt leaves nothing behind.

ReconcileAccounts currently does two jobs in a single pass. It walks the rows in order, and for each one it decides whether the choice is acceptable and, if so, immediately writes target.Index to account.Importable.UserSelectedTargetIndex. When a later row fails, the loop breaks, but whatever was written for the rows before it stays. The present comment says as much: indices written before a stop are kept even though the step does not finish.

That is the root of the first problem. The user sees a refusal and reasonably assumes nothing has happened, while some importables already carry a choice from the abandoned attempt. If the user then leaves the screen another way, those values probably travel on with the import context. I would have to check how the import engine reads them, but the screen should not depend on that answer.

The second problem is what the user is told. The loop calls ShowPendingRentalAccountsWarning at the first row left on the placeholder, with no argument, so the alert cannot say which row it means. Someone with a dozen rows has to hunt for the gap. AskUserConfirmationForAlreadyImported has the same limitation: if three rows point at records that already hold imported data, the same question comes up three times with nothing to tell them apart.

The third problem is a missing check. Nothing in the loop compares one row with another. Two imported items can be matched to the same existing form copy, both pass, both write the same index, and the step finishes. That may be deliberate, for instance when two source entries describe one property, but it is just as easily a slip in a list of similar names, and one item's figures would then probably collide with the other's.

Take two rows where the first, labelled "Elm Street", is matched to a target with Index 3 and the second, "Oak Street", is still on the placeholder. Under the present lines, 3 is written to the first importable, the general alert appears, and the loop breaks. Under the new lines the pending rows are collected first, "Oak Street" becomes SelectedMultipleRentalAccount, the alert ends with its name, and the method returns with the first importable untouched.

Now let both rows choose a target with the same FormID and Index 3. Today both importables receive 3 and the Finish code is set without any question. Afterwards the rows fall into one group of two, so the user is asked about that record by its FormName with both labels underneath. Yes moves on to the remaining check and, if that passes, writes 3 to both. No selects "Elm Street", the first of the pair, and writes nothing.

I considered keeping the loop and restoring the old indices after a failure. That needs a second record of previous values and an undo path for each break, and it still leaves the rows half-written while a prompt is open. Separating checks from writes is simpler: three checks, each able to return early, then one short loop that writes, then the Finish code. Because the writing loop sits after every return, the guarantee can be read straight off the method.

The order of the checks matters. Missing choices come first, because there is no point asking for consent to one selection when the user will be sent back to make another. This changes what happens when an already imported row precedes an empty one: today the question comes first and then the alert, whereas now only the alert appears. Shared records come next, and the already imported question last, still once per affected row and in row order.

For shared records I match on FormID and Index together rather than on the Target object. Each importable has its own list of potential targets, and I cannot assume that two lists hold the same instance for the same form copy. Reference equality could therefore miss the very case I am after. Index alone is too weak if different forms number their copies separately, so the pair is the safer key. Whether Index always means the copy and not a position in one item's list still has to be confirmed against the import engine.

The create-new option must stay out of that grouping. It is one shared instance with an Index of -1, so any two rows choosing it would look like a clash, although each one simply asks for its own new record. Comparing with myCreateNewTarget follows the way the method already recognises myEmptyTarget. The question is also a Yes/No one and not a refusal, since combining two source items can be legitimate and is accepted today.

The two existing prompt methods are internal, so other code in the assembly may call them without arguments. Giving each a params array keeps such calls compiling, and AppendAccountNames returns the message unchanged when the array is empty, so they also get the same text as today. The control that hosts this view model builds it through its two constructors, and neither signature is affected. A separate set of overloads would work too, but it would double the methods for no gain.

Both consent questions need the same publish and the same reading of the answer. I move that part into AskYesNo, where only an AlertEventArgs response with Result Yes counts as agreement, exactly as now. A null answer therefore still means no for the new question as well. The pending alert stays separate because it goes through a different mediator and reads nothing back.

A few cases should come out as they do now. Rows whose SelectedTarget or Importable is null are filtered out at the start, matching the present conditions, so they neither block the step nor receive an index. An empty list passes all three checks and finishes. A single row with a fresh existing target prompts nothing, gets its index and finishes. The comments that describe writes surviving a stop become false, so they are rewritten, including the summary at the head of the file.

Tests should first pin that a stop leaves every UserSelectedTargetIndex at its earlier value, for each of the three reasons to stop, with the good row placed before the bad one. They should check that SelectedMultipleRentalAccount is the row responsible and that the message carries its DisplayText. For sharing, I want a pair with distinct Target objects but equal FormID and Index to prompt, a pair with the same Index and different FormID not to, and two create-new rows not to. Finally, accepting every question should write all the indices and set the Finish code once.

@@ -3,11 +3,13 @@
  * or to a new record, then finishes the step. The parameterless constructor reads a configuration
  * switch that picks property or activity wording and widens the row filter. It then builds one
  * MultipleRentalAccount per qualifying importable, each with a net amount and a target list framed
- * by two sentinels. ReconcileAccounts writes each chosen target index back to its importable and
- * sets the Finish result code only if every row passes. Other commands open a detail dialog or
- * jump back to the import start.
+ * by two sentinels. ReconcileAccounts checks all rows first: none may be left on the placeholder,
+ * and the user must agree to targets that are shared or already imported. Only if every row passes
+ * does it write the chosen target indices back to the importables and set the Finish result code.
+ * Other commands open a detail dialog or jump back to the import start.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -254,58 +256,59 @@
         }
 
         /// <summary>
-        /// Visits the rows in order and stops at the first row left on the placeholder, after
-        /// showing an alert. Rows whose SelectedTarget or Importable is null are passed over.
-        /// Target indices written for rows before a stop are kept, even though the step does not
-        /// finish.
+        /// Checks every row before any importable is touched. Rows left on the placeholder stop
+        /// the step with one alert; an existing target that several rows share, or that already
+        /// holds imported data, needs the user's consent. A stop writes nothing and selects the
+        /// row that caused it. Rows whose SelectedTarget or Importable is null are passed over.
         /// </summary>
         internal void ReconcileAccounts()
         {
-            bool okToProceed = true;
-            
-            for (int i = 0; i < MultipleRentalAccountCollection.Count; ++i)
-            {
-                MultipleRentalAccount account = MultipleRentalAccountCollection[i];
-                if (account != null)
-                {
-                    if ((account.SelectedTarget != null) && (account.Importable != null))
-                    {
-                        Target target = account.SelectedTarget;
-
-                        if (target == myEmptyTarget)
-                        {
-                            okToProceed = false;
-                            ShowPendingRentalAccountsWarning();
-                            break;
-                        }
-                        else if (target.AlreadyImported)
-                        {
-                            // If the user declines, no later account is visited and the import
-                            // does not finish.
-                            okToProceed = AskUserConfirmationForAlreadyImported();
-                            if (!okToProceed)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (okToProceed)
-                        {
-                            // Choosing the create-new option writes its Index of -1 here, just as
-                            // a real target writes its own index.
-                            account.Importable.UserSelectedTargetIndex = target.Index;
-                        }
-                    }
-                }
-            }
-
-            if (okToProceed)
-            {
-                // Reached only when the loop ran through without a stop, so okToProceed is still
-                // true.
-                IInterview interview = Ioc.Resolve<IInterview>();
-                interview.SetUserControlResultCode((int)EasyStepResultCodeType.Finish);
-            }
+            List<MultipleRentalAccount> accounts = MultipleRentalAccountCollection
+                .Where(item => (item != null) && (item.SelectedTarget != null) && (item.Importable != null))
+                .ToList();
+
+            MultipleRentalAccount[] pendingAccounts = accounts.Where(item => item.SelectedTarget == myEmptyTarget).ToArray();
+            if (pendingAccounts.Length > 0)
+            {
+                SelectedMultipleRentalAccount = pendingAccounts[0];
+                ShowPendingRentalAccountsWarning(pendingAccounts);
+                return;
+            }
+
+            // Rows may hold separate Target objects for the same form copy, so they are matched by
+            // form and index. Any number of rows may ask for a new record.
+            var sharedTargets = accounts
+                .Where(item => item.SelectedTarget != myCreateNewTarget)
+                .GroupBy(item => new { item.SelectedTarget.FormID, item.SelectedTarget.Index })
+                .Where(rows => rows.Count() > 1);
+            foreach (var sharedTarget in sharedTargets)
+            {
+                MultipleRentalAccount[] sharingAccounts = sharedTarget.ToArray();
+                if (!AskUserConfirmationForSharedTarget(sharingAccounts))
+                {
+                    SelectedMultipleRentalAccount = sharingAccounts[0];
+                    return;
+                }
+            }
+
+            foreach (MultipleRentalAccount account in accounts)
+            {
+                if (account.SelectedTarget.AlreadyImported && !AskUserConfirmationForAlreadyImported(account))
+                {
+                    SelectedMultipleRentalAccount = account;
+                    return;
+                }
+            }
+
+            // Every row has passed. Choosing the create-new option writes its Index of -1 here,
+            // just as a real target writes its own index.
+            foreach (MultipleRentalAccount account in accounts)
+            {
+                account.Importable.UserSelectedTargetIndex = account.SelectedTarget.Index;
+            }
+
+            IInterview interview = Ioc.Resolve<IInterview>();
+            interview.SetUserControlResultCode((int)EasyStepResultCodeType.Finish);
         }
 
         #endregion
@@ -373,9 +376,9 @@
 
         /// <summary>
         /// OK-only alert published through ServiceMediator; no result is read back. The wording
-        /// follows ShowReconciliationScreenForRentalProperty.
-        /// </summary>
-        internal void ShowPendingRentalAccountsWarning()
+        /// follows ShowReconciliationScreenForRentalProperty, and the given rows are named below it.
+        /// </summary>
+        internal void ShowPendingRentalAccountsWarning(params MultipleRentalAccount[] pendingAccounts)
         {
             string message = string.Empty;
             if (ShowReconciliationScreenForRentalProperty)
@@ -388,8 +391,54 @@
                 message = "You have not selected a TurboTax business activity for all of the business activities contained in your QuickBooks company file.\n\n";
                 message += "Please either select an existing business activity or select 'Create a new activity record'.";
             }
+            message = AppendAccountNames(message, pendingAccounts);
             AlertEventArgs args = new AlertEventArgs(message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             ServiceMediator.CommandMediator.Publish("Intuit.Dalvevik.Wte.Kernel.ServiceCommands.AlertPrompt", this, args);
+        }
+
+        /// <summary>
+        /// Asks whether to keep a target that already holds imported data. The given rows are named
+        /// below the question.
+        /// </summary>
+        internal bool AskUserConfirmationForAlreadyImported(params MultipleRentalAccount[] importedAccounts)
+        {
+            string message = string.Empty;
+            if (ShowReconciliationScreenForRentalProperty)
+            {
+                message = "You have selected a TurboTax property that already contains imported information.\n\n Would you like to continue with this selection?";
+            }
+            else
+            {
+                message = "You have selected a TurboTax business activity that already contains imported information.\n\n Would you like to continue with this selection?";
+            }
+
+            return AskYesNo(AppendAccountNames(message, importedAccounts));
+        }
+
+        /// <summary>
+        /// Asks whether several rows may go to the same existing target. sharingAccounts must hold
+        /// at least one row, and all of its rows must have that target selected.
+        /// </summary>
+        private bool AskUserConfirmationForSharedTarget(MultipleRentalAccount[] sharingAccounts)
+        {
+            string recordType = ShowReconciliationScreenForRentalProperty ? "property" : "business activity";
+            string message = "You have selected the same existing " + recordType + ", '" + sharingAccounts[0].SelectedTarget.FormName + "', for more than one imported item.\n\n Would you like to continue with this selection?";
+
+            return AskYesNo(AppendAccountNames(message, sharingAccounts));
+        }
+
+        /// <summary>
+        /// Lists the rows' labels below the message, one per line. Without rows the message is
+        /// returned as it is.
+        /// </summary>
+        private static string AppendAccountNames(string message, MultipleRentalAccount[] accounts)
+        {
+            if (accounts.Length == 0)
+            {
+                return message;
+            }
+
+            return message + "\n\nItems to review:\n" + string.Join("\n", accounts.Select(item => item.DisplayText).ToArray());
         }
 
         /// <summary>
@@ -397,19 +446,9 @@
         /// counts as yes only when the returned object is an AlertEventArgs with Result Yes; a null
         /// or any other response counts as no.
         /// </summary>
-        internal bool AskUserConfirmationForAlreadyImported()
+        private bool AskYesNo(string message)
         {
             bool okToProceed = false;
-            string message = string.Empty;
-            if (ShowReconciliationScreenForRentalProperty)
-            {
-                message = "You have selected a TurboTax property that already contains imported information.\n\n Would you like to continue with this selection?";
-            }
-            else
-            {
-                message = "You have selected a TurboTax business activity that already contains imported information.\n\n Would you like to continue with this selection?";
-            }
-
             AlertEventArgs args = new AlertEventArgs(message, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 
             AlertEventArgs response = UseCaseMeditor.CommandMediator.Publish("Intuit.Dalvevik.Wte.UseCase.Commands.AlertPrompt", null, args) as AlertEventArgs;
